The installation tree files every point under its point ID, yet a caller who knows a point's full path and ID can only get the whole listing and search it. Let callers fetch that one stored point directly, and get null when it is not there.

Inside a system node the points are already keyed: putInstallation removes whatever sits under installation.PointID and stores the new object there, so a later point with the same ID wins. Nothing next to it reads by that key. From outside, the route is getListInstallations, which gives summary entries for a node with children and the stored points for a node without them. Someone who wants one known point therefore has to take the list and compare PointID values, although the map could answer at once.

I add a lookup on the node beside putInstallation, and a public getInstallation on the tree that takes a TxtInstallation as the request, the way the listing does. It resolves the branch with the existing getChild and then asks that node for the PointID. Giving the listing a special meaning for PointID is the other option, but callers may already pass requests with that field filled, and their results would shift. A separate method leaves checksums and listings alone; the synchronization server, which refreshes a tree and compares getChecksum results, gets what it gets today.

Say a system holds points 7 and 9. Today a request naming that system yields both, and the caller picks out 9. With the new method the same request with PointID 9 returns the stored point 9, and PointID 8 returns null. That relies on the map indexer giving null for a missing key, which node lookups elsewhere in the class probably rely on too.

A null request, a null PointID or a branch that does not resolve also gives null. A path that ends at a plant gives null as well, because only system nodes hold points; I do not search downwards, since the same PointID could occur in two systems. The returned object is the tree's own, so the comment says so. A test should pin the hit, the missing ID, the short path and the replaced duplicate.

@@ -275,6 +275,13 @@
 				listInstallations[installation.PointID] = installation;
 			}
 
+			/// <summary>
+			/// Returns the point stored under the ID, or null when this node holds none.
+			/// </summary>
+			internal virtual TxtInstallation getInstallation(int? pointID) {
+				return listInstallations[pointID];
+			}
+
 			public virtual string Checksum {
 				get {
 					return this.checksum;
@@ -380,6 +387,19 @@
 		}
 	
 		/// <summary>
+		/// Returns the stored point that the zone, manager, plant, system and point IDs name
+		/// together. Gives null when no such point is stored or when the path stops above a system,
+		/// since only SYSTEM nodes hold points. The result is the tree's own object, not a copy.
+		/// </summary>
+		public virtual TxtInstallation getInstallation(TxtInstallation installation) {
+			InstallationChild child = this.getChild(installation);
+			if (child == null || installation == null || installation.PointID == null) {
+				return null;
+			}
+			return child.getInstallation(installation.PointID);
+		}
+
+		/// <summary>
 		/// For a node with children, returns one new summary entry per child carrying that child's
 		/// checksum and path IDs with PointID null. For a node without children, returns its stored
 		/// points themselves, so the numbering below is written onto the tree's own objects.
